The pool tests check that requests grow the pool when nothing is free, but nothing checks the opposite. Copies that have been released must be handed out again rather than new ones being instantiated. GetFirstElement must also take a free copy before recycling one in use. Bullets are requested and released every frame, so a silent regression here would mean constant instantiation or stolen active copies.

The existing cases cover three things. GetElementGrowsAndReleaseGivesBack shows that a second request on a one-copy cache grows the pool, and that releasing with true parks the copy again. GetFirstElementRecyclesTheOldestInUse shows that with both copies taken, a third GetFirstElement hands back the oldest. What no case pins down is the steady state the pool exists for: request, release, request again. That path runs every frame in a game. If GetElement stopped looking at released copies, or ReleaseElement stopped returning them to the free side, every request would instantiate a new copy. The present tests would still pass, because they only ever ask for growth when nothing is free.

I want to guard the hot path by behaviour rather than by timing, since a timing test against the stub engine proves nothing. The observable proxy for "no new instantiation" is the pool's size, which is InUse plus Available. A cache made with 2 copies that goes through 100 rounds of two requests and two releases must end with Available 2 and InUse 0. Inside each round, Available must read 0 after the two requests. Under a pool that grew on every request, the first round would already show Available above 0 after the requests, and the final count would be far above 2. Before the loop I first take and release one copy, so the loop starts from a pool that has already seen a release. That is the case a broken free list would trip on.

The second gap is in GetFirstElement. The current case only exercises the branch where nothing is free. I add a case with 2 copies where a and b are both taken and b is released with true. The next GetFirstElement must return b, not a. a is the oldest in use, so returning a would mean the method recycled an active copy although a parked one was free. Afterwards InUse must be 2 and Available 0. This does not distinguish in a one-copy cache, which is why the case uses two copies.

For edge cases, I release with true throughout. The ReleaseKeepsAlwaysActive case shows that a double release lists a copy twice, and I do not want that quirk to blur the counts. Each copy is released exactly once per round. I assert nothing about which of the two copies GetElement returns inside the loop, because the tests do not fix that order and only the counts matter. No other part of the file needs to change. The header comment already says requests grow the pool when no copy is free, and the new cases make that promise checkable.

These are additions only. No existing assertion is dropped or loosened.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void SteadyRequestAndReleaseReusesCopiesWithoutGrowing() {
+		ObjectCache cache = new ObjectCache(prefab, 2);
+		cache.ReleaseElement(cache.GetElement(), true);
+		for (int i = 0; i < 100; i++) {
+			GameObject a = cache.GetElement();
+			GameObject b = cache.GetElement();
+			// Both parked copies are handed out, so nothing new is made for these two requests.
+			Assert.Equal(0, cache.Available);
+			cache.ReleaseElement(a, true);
+			cache.ReleaseElement(b, true);
+		}
+		// Every round gave the same two copies back, so the pool is still its initial size.
+		Assert.Equal(0, cache.InUse);
+		Assert.Equal(2, cache.Available);
+	}
+
+	[Fact]
 	public void ReleaseKeepsAlwaysActiveInPlaceAndListsADoubleReleaseTwice() {
 		ObjectCache cache = new ObjectCache(prefab, 1, null, true);
 		GameObject go = cache.GetElement();
@@ -73,6 +90,19 @@
 		// growing, so InUse stays 2.
 		Assert.Same(oldest, cache.GetFirstElement());
 		Assert.Equal(2, cache.InUse);
+	}
+
+	[Fact]
+	public void GetFirstElementTakesAFreeCopyBeforeRecycling() {
+		ObjectCache cache = new ObjectCache(prefab, 2);
+		GameObject oldest = cache.GetFirstElement();
+		GameObject released = cache.GetFirstElement();
+		cache.ReleaseElement(released, true);
+		// A parked copy is free, so the oldest one in use is left alone.
+		Assert.Same(released, cache.GetFirstElement());
+		Assert.NotSame(oldest, released);
+		Assert.Equal(2, cache.InUse);
+		Assert.Equal(0, cache.Available);
 	}
 
 	[Fact]
